When the stored machine name is missing, the app shows the computer's own name, yet starting a rename opens an empty text that cannot be confirmed as it stands. A stored name that is empty or only spaces is worse: it is shown as a blank. A blank stored name should count as no name, and a rename should always start from the name the user sees.

The name a user sees and the name a rename starts from come from two different reads. The `MachineName` getter returns `_machineName ?? Environment.MachineName`, so a null field is covered by the computer's name. `CreateMachineNameEdit` passes `_machineName` straight to the `EditModel<string>`, so the fallback never reaches the edit. The comment above it even records the mismatch. Separately, `??` only reacts to null, so an empty or whitespace string passes through the getter as if it were a real name.

Take a computer called PC-7. With a null field, `MachineName` gives "PC-7" but the edit is seeded with null, and `OnCanConfirm` rejects that because it requires non-blank text. The user has to retype a name that was on screen a moment ago. With a field of "", the getter gives "" and the edit is seeded with "", so both are blank. After the change, both inputs give "PC-7" from the property and "PC-7" as the seed. A field of "Office" gives "Office" in both places, before and after.

Seeding from the property is the smallest way to keep the two in step, since whatever rule decides the shown name then decides the starting text as well. Repeating the fallback inside `CreateMachineNameEdit` would leave two copies that can drift apart again. Widening the getter matters too: the controller assigns `agent.AgentName` to this property, and an unnamed agent may well arrive as an empty string rather than null. Seeding from the property alone would still open a blank edit in that case. The test for blankness is the same `string.IsNullOrWhiteSpace` that `OnCanConfirm` applies, so a text the rename refuses is no longer presented as a name.

I don't want to store the fallback in the field. The field should keep saying what was really assigned, and writing from a getter would hide whether a name exists. The setter therefore keeps comparing against the field. The getter now looks at the value twice, so I copy the field into a local first; otherwise an assignment between the check and the return could let a blank or null through. Names with surrounding spaces but real content are returned untouched, because trimming is a different question.

One consequence is that the edit for an unnamed machine can be confirmed immediately with the computer's name. The controller compares `MachineName` with the new name before assigning it, so in that case the field probably stays as it was, while the shown name is still right. Whether the service should record the name then still has to be checked there. A test should pin down null, "", "   " and "Office" as stored names, asserting that the property gives the computer's name for the first three and "Office" for the last, and that a newly started rename begins with exactly the same text.

@@ -1,6 +1,6 @@
 /*
  * Holds the machine's id, name and registration status, and drives an inline rename.
- * MachineNameEditCommand creates an EditModel seeded with the stored name and exposes it through
+ * MachineNameEditCommand creates an EditModel seeded with MachineName and exposes it through
  * MachineNameEdit. Cancelling clears that edit; confirming calls
  * MachineController.SetMachineNameAsync with the edited text. The rename command and the edit's
  * Cancel and Confirm commands share the group name "MachineNameEdit", which is also the property
@@ -50,9 +50,17 @@
 
         public string MachineName
         {
-            // Falls back to Environment.MachineName while the field is null but does not store it,
-            // so the field stays null until a name is set.
-            get => _machineName ?? Environment.MachineName;
+            // Falls back to Environment.MachineName while the field is null or blank but does not
+            // store it, so the field keeps what was assigned until a name is set.
+            get
+            {
+                // Read once, so the value checked is also the value returned.
+                string machineName = _machineName;
+
+                return string.IsNullOrWhiteSpace(machineName)
+                    ? Environment.MachineName
+                    : machineName;
+            }
             set
             {
                 if (_machineName != value)
@@ -89,11 +97,11 @@
         }
 
         /// <summary>
-        /// Seeded from the field, not the property, so the edit starts as null when no name was
-        /// set, even though MachineName shows the environment name.
+        /// Seeded from the property, not the field, so the edit starts with the name that is shown,
+        /// which is the environment name when no name was set or the stored one is blank.
         /// </summary>
         private EditModel<string> CreateMachineNameEdit() =>
-            new EditModel<string>(_machineName) {
+            new EditModel<string>(MachineName) {
                 OnCancel = x => { MachineNameEdit = null; },
                 OnCanConfirm = x => !string.IsNullOrWhiteSpace(x),
                 OnConfirm = (x, ct) => MachineController.SetMachineNameAsync(this, x as string, ct),
